An audio clip cannot say what is actually heard. Its only time query reports the sound as on for as long as the last key frame is on, even long after the file has run out, and every key frame carries the full file length even when the next one cuts it short.

Make the clip able to tell, for any time, whether the sound is off, playing, finished or not yet known, and how far into the file it is. It should also give the heard time ranges, the end of the last one and the next start or stop. Existing queries must keep their present results.

GetProperties answers a narrower question than its documentation suggests. Between key frames it copies keyFrameBefore.Value into outState and keyFrameBefore.Time into outStartTime, then returns true. The length of the file plays no part in that branch. The parameter text says the clip is "displaying (playing)", but what comes back is only whether the governing key frame is switched on.

Take a 12 s file with a key frame on at 0 and another off at 20. Asked at 15, GetProperties gives true and a start time of 0, although the sound stops at 12. A caller that wants to seek or draw a playhead has to subtract the start time, fetch the length itself and notice that 15 is past the end. Each caller that needs this repeats the arithmetic, and it is easy to forget the last step.

The length has a similar gap at the other end. HasDuration hands out handleTo.Duration, the length of the whole file, and UpdateKeyFramesDuration puts that one value on every key frame in its loop. With a 10 s file and key frames on at 2, on at 5 and off at 8, all three carry 10. Nothing says that the first sound is heard for 3 s and the second for 3 s.

The clip already holds both facts needed to fix this: the key frames and the length. So the answer belongs here. I add one query for a single instant and one that lists the heard ranges, then build the end time and the next change on top of the ranges.

I do not change GetProperties to report false after the end of the file. Its current answer is a legitimate one, the state of the key frame, and existing callers probably rely on it together with the start time. Turning it off at 12 would also hide the difference between a sound that was switched off and one that ran out. I only correct the wording of its documentation, so that "switched on" no longer reads as "heard".

I leave UpdateKeyFramesDuration alone for the same reason. Writing the shortened length onto the key frames would make those values depend on their neighbours, so moving one key frame would leave another stale until the next update. Heard ranges computed on request cannot go stale that way, and nothing new has to be stored with the clip.

For a single instant a plain boolean is too poor. GetPlaybackState returns one of four values: Off, Playing, Finished or Unknown. Unknown covers a key frame that is on while the length is unavailable, which happens whenever HasDuration returns false. The elapsed time is still meaningful there, so the position is filled in, and the caller knows it may lie past the end. In the 12 s example the state at 15 is Finished with a position of 12, and at 3 it is Playing with a position of 3.

GetPlaybackState goes through GetProperties instead of repeating the key frame lookup, so the two can never disagree about which key frame governs a time. That lookup probably accepts a key frame slightly later than the requested time, because it works with a tolerance. Asked at 1.9995 for a key frame at 2, a bare subtraction would then give a small negative position. Taking the later of the requested time and the start time yields 0 instead.

Ranges follow the restart rule that the start time already implies: a second key frame that is on becomes the new origin, so the file begins again. Each key frame that is on therefore opens a range, which closes at the end of the file or at the next key frame, whichever comes first. For the 10 s file above this gives 2 to 5 and 5 to 8, both marked as cut. For the 12 s file it gives 0 to 12, not cut, and the off key frame at 20 changes nothing.

The end of a range is exclusive. At exactly 12 the state is Finished, and at exactly 8 the key frame there is off, so both agree with the ranges. To keep that agreement under float rounding, the state query compares against the start time plus the length, the same sum that the ranges use, rather than comparing the elapsed time with the length. A range that would be empty, for instance with a length of 0, is left out.

GetNextPlaybackChange looks strictly after the given time, so a caller can feed each answer back in and walk through the clip without getting stuck. Where one range ends and the next starts at the same time, that is a restart and not silence, so the change is reported as playing. In the second example the next change after 3 is 5 with playing true, and after 5 it is 8 with playing false. After 8 there is none and the method returns false. GetPlaybackEndTime gives 8 for the same clip, and returns false when nothing is heard or the length is unknown.

The range computation needs the key frames in time order. The collection is probably kept sorted already, but a wrong assumption would quietly produce wrong ranges, so I sort a copy and leave the clip's own collection untouched. Two key frames at exactly the same time would have no clear winner; whether the base class allows that still has to be checked.

GetPlaybackSpans adds to a list supplied by the caller and returns false when the length is unavailable, leaving the list as it was. An empty result with true then means that nothing is heard, which is different from not knowing. That distinction matters in practice, because the program creates clips with the parameterless constructor, and such a clip probably has no audio handle until a file has been chosen and loaded.

Tests should pin down both examples, including the exact boundaries at 12, 5 and 8, and a time before the first key frame, which is Off with position 0. They should also cover a clip without an audio handle: Unknown with the elapsed time while its key frame is on, and false from the three range-based queries. One more check should hold GetProperties to true and 0 at 15 in the first example, since its results are meant to stay exactly as they are.

@@ -20,12 +20,100 @@
 {
 	/// <summary>
 	/// A Clip managing a media file with a duration.
+	/// The key frames switch the sound on and off; the playback methods combine them with the length
+	/// of the file to tell what is really heard.
 	/// </summary>
 	[DebuggerDisplay("AudioFileClip {Description}")]
 	[DataContract]
 	[KnownType("GetKnownType")]
 	public class AudioFileClip : Clip<DurationBoolKeyFrame>, IEquatable<AudioFileClip>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The state of the sound at a given time.
+		/// </summary>
+		public enum AudioPlaybackState
+		{
+			/// <summary>
+			/// No key frame applies yet, or the one that applies is switched off.
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// The sound is heard.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// The key frame is still switched on, but the file has reached its end.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// The key frame is switched on, but the length of the file is not available, so the
+			/// sound may be playing or finished.
+			/// </summary>
+			Unknown
+		}
+
+		/// <summary>
+		/// A time range in which the sound is heard without interruption. The end is exclusive.
+		/// </summary>
+		[DebuggerDisplay("AudioPlaybackSpan {StartTime} - {EndTime}")]
+		public struct AudioPlaybackSpan
+		{
+			private readonly float startTime;
+			private readonly float endTime;
+			private readonly bool isCut;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AudioPlaybackSpan"/> struct.
+			/// </summary>
+			/// <param name="inStartTime">The time at which the file starts.</param>
+			/// <param name="inEndTime">The time at which the sound stops.</param>
+			/// <param name="inIsCut">True if the sound stops before the end of the file.</param>
+			internal AudioPlaybackSpan(float inStartTime, float inEndTime, bool inIsCut)
+			{
+				startTime = inStartTime;
+				endTime = inEndTime;
+				isCut = inIsCut;
+			}
+
+			/// <summary>
+			/// Gets the time at which the file starts.
+			/// </summary>
+			public float StartTime
+			{
+				get { return startTime; }
+			}
+
+			/// <summary>
+			/// Gets the time at which the sound stops.
+			/// </summary>
+			public float EndTime
+			{
+				get { return endTime; }
+			}
+
+			/// <summary>
+			/// Gets how long the sound is heard.
+			/// </summary>
+			public float Duration
+			{
+				get { return endTime - startTime; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a key frame stops the sound before the end of the file.
+			/// </summary>
+			public bool IsCut
+			{
+				get { return isCut; }
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		private string link;
@@ -200,10 +288,83 @@
 			var handleTo = Handle as IAudioFileClipHandleTo;
 			if (handleTo != null)
 			{
+				// This is the length of the whole file; a later key frame can stop the sound sooner.
 				outDuration = handleTo.Duration;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the time ranges in which the sound is heard, in time order.
+		/// </summary>
+		/// <param name="ioSpans">The list to which the ranges are added.</param>
+		/// <returns>
+		///   <c>true</c> if the ranges are known; <c>false</c> if the length of the file is not available.
+		/// </returns>
+		public bool GetPlaybackSpans(List<AudioPlaybackSpan> ioSpans)
+		{
+			float duration;
+			if (!HasDuration(out duration))
+				return false;
+
+			var keyFrames = GetKeyFramesByTime();
+			for (int i = 0; i < keyFrames.Count; i++)
+			{
+				if (!keyFrames[i].Value)
+					continue;
+
+				float startTime = keyFrames[i].Time;
+				float fileEndTime = startTime + duration;
+				float endTime = fileEndTime;
+
+				// The next key frame ends the range in both cases: it switches the sound off or
+				// starts the file again.
+				if (i + 1 < keyFrames.Count && keyFrames[i + 1].Time < fileEndTime)
+					endTime = keyFrames[i + 1].Time;
+
+				// Nothing is heard in an empty range.
+				if (endTime > startTime)
+					ioSpans.Add(new AudioPlaybackSpan(startTime, endTime, endTime < fileEndTime));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the time at which the last sound of the clip stops.
+		/// </summary>
+		/// <param name="outEndTime">The end time, or 0 if there is none.</param>
+		/// <returns>
+		///   <c>true</c> if there is an end time; <c>false</c> if nothing is heard or the length of the
+		///   file is not available.
+		/// </returns>
+		public bool GetPlaybackEndTime(out float outEndTime)
+		{
+			outEndTime = 0;
+
+			var spans = new List<AudioPlaybackSpan>();
+			if (!GetPlaybackSpans(spans) || spans.Count == 0)
+				return false;
+
+			// The ranges are in time order and never overlap, so the last one ends last.
+			outEndTime = spans[spans.Count - 1].EndTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a copy of the key frames list, sorted by time.
+		/// </summary>
+		/// <returns>The sorted key frames.</returns>
+		private List<DurationBoolKeyFrame> GetKeyFramesByTime()
+		{
+			var keyFrames = GetKeyFrames();
+			var sortedKeyFrames = new List<DurationBoolKeyFrame>(keyFrames.Count);
+			for (int i = 0; i < keyFrames.Count; i++)
+			{
+				sortedKeyFrames.Add(keyFrames[i]);
+			}
+			sortedKeyFrames.Sort((inFirst, inSecond) => inFirst.Time.CompareTo(inSecond.Time));
+			return sortedKeyFrames;
 		}
 
 		/// <summary>
@@ -221,6 +382,7 @@
 			var keyFrames = GetKeyFrames();
 			for (int i = 0; i < keyFrames.Count; i++)
 			{
+				// The time really heard can be shorter, see GetPlaybackSpans.
 				keyFrames[i].Duration = duration;
 			}
 			return true;
@@ -230,7 +392,8 @@
 		/// Gets the properties.
 		/// </summary>
 		/// <param name="inTime">The time.</param>
-		/// <param name="outState">if set to <c>true</c> the clip is displaying (playing).</param>
+		/// <param name="outState">if set to <c>true</c> the clip is switched on. It stays so after the end
+		/// of the file; use <see cref="GetPlaybackState"/> to know if the sound is heard.</param>
 		/// <param name="outStartTime">The out start time of the audio.</param>
 		public bool GetProperties(float inTime, out bool outState, out float outStartTime)
 		{
@@ -256,6 +419,7 @@
 				// The keyFrame before must exist.
 				if (keyFrameBefore != null)
 				{
+					// The length of the file is not considered here, only the key frame.
 					outState = keyFrameBefore.Value;
 					outStartTime = keyFrameBefore.Time;
 					return true;
@@ -264,6 +428,85 @@
 			// Before the first key frame there is no state, and the outputs stay false and 0.
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the state of the sound at a time, taking the length of the file into account.
+		/// </summary>
+		/// <param name="inTime">The time.</param>
+		/// <param name="outPosition">The position in the file: 0 when off, the length of the file when
+		/// finished, and the time elapsed since the start otherwise.</param>
+		/// <returns>The state of the sound.</returns>
+		public AudioPlaybackState GetPlaybackState(float inTime, out float outPosition)
+		{
+			outPosition = 0;
+
+			bool state;
+			float startTime;
+			if (!GetProperties(inTime, out state, out startTime) || !state)
+				return AudioPlaybackState.Off;
+
+			// The key frame can be slightly after inTime because of the lookup tolerance; the
+			// position must not be negative then.
+			float time = Math.Max(inTime, startTime);
+
+			float duration;
+			if (!HasDuration(out duration))
+			{
+				outPosition = time - startTime;
+				return AudioPlaybackState.Unknown;
+			}
+
+			// Same sum as in GetPlaybackSpans, so both agree on the exact end.
+			float fileEndTime = startTime + duration;
+			if (time >= fileEndTime)
+			{
+				outPosition = duration;
+				return AudioPlaybackState.Finished;
+			}
+
+			outPosition = time - startTime;
+			return AudioPlaybackState.Playing;
+		}
+
+		/// <summary>
+		/// Gets the first time after the given one at which the sound starts, restarts or stops.
+		/// </summary>
+		/// <param name="inTime">The time; a change at this exact time is not returned.</param>
+		/// <param name="outChangeTime">The time of the change, or 0 if there is none.</param>
+		/// <param name="outPlaying">if set to <c>true</c> the file starts at that time; otherwise the sound stops.</param>
+		/// <returns>
+		///   <c>true</c> if there is such a change; <c>false</c> if there is none or the length of the
+		///   file is not available.
+		/// </returns>
+		public bool GetNextPlaybackChange(float inTime, out float outChangeTime, out bool outPlaying)
+		{
+			outChangeTime = 0;
+			outPlaying = false;
+
+			var spans = new List<AudioPlaybackSpan>();
+			if (!GetPlaybackSpans(spans))
+				return false;
+
+			for (int i = 0; i < spans.Count; i++)
+			{
+				if (spans[i].StartTime > inTime)
+				{
+					outChangeTime = spans[i].StartTime;
+					outPlaying = true;
+					return true;
+				}
+
+				if (spans[i].EndTime > inTime)
+				{
+					outChangeTime = spans[i].EndTime;
+					// When the next range follows at once, the file restarts and there is no silence.
+					outPlaying = i + 1 < spans.Count && spans[i + 1].StartTime <= spans[i].EndTime;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Checks if this clip contains the RigidGroupDefinition referenced.
 		/// </summary>
